Bonus entities that appear when a menu background obstacle is destroyed come out squashed or elongated in depth whenever the manager's y and z scales differ. Only their width is corrected for the stretched parent today. They should keep the prefab's proportions on all three axes, with the same height and width as now, and a manager flattened to zero on an axis must not produce a broken scale.

The bonus entity lives under the menuBackgroundManager transform, so whatever scale the manager has is multiplied into it. The present code knows this and computes k as the manager's y scale divided by its x scale, then applies k to the x component of the bonus scale. That makes the width agree with the height. The z component gets plain bonusObjectScale, so depth is still multiplied by the manager's raw z scale and agrees with the other two only when that z scale happens to equal y.

The example in the existing comment hides this. With manager scale (2, 1, 1), a prefab scale of 1 and bonusObjectScale 0.1, the local scale is (0.05, 0.1, 0.1) and the result under the manager is 0.1 on every axis. With manager scale (4, 2, 1) the same lines still give (0.05, 0.1, 0.1), but that becomes 0.2 wide, 0.2 high and only 0.1 deep. After the fix the local scale is (0.05, 0.1, 0.2), which comes to 0.2 on all three axes, while the first example gives what it gives today.

I keep y as the reference axis. The tempting alternative is to set the scale before parenting and let Unity preserve the world scale, but that would drop the manager's y factor from the overall size: in the (4, 2, 1) case the bonus would shrink from 0.2 to 0.1 in height and width. Nothing suggests that size is wrong, only the depth, so correcting x and z against y is the narrower repair. The scale is also assigned twice at the moment, the first value being overwritten straight away; a single assignment that passes the wanted scale through the correction says the same thing more clearly.

Dividing by the z scale brings a new risk. A background manager could plausibly be flattened to z = 0, which is harmless today because z is never a divisor, but a bare y/z would give an infinite local scale. I therefore leave an axis uncorrected when the manager's scale on it is zero; no factor could restore its size anyway. The same rule covers x, where a zero currently does produce an infinite k. Negative scales keep working as they do now, since the ratio carries the sign. The correction is exact only when the bonus axes line up with the manager's, which is already the assumption behind k.

The signature of _destroyObstacle stays put, and the fly and static spawn item bases derive from this class and override _setTransform, which this does not touch. A test should pin the local scale for manager scales (2, 1, 1), (4, 2, 1) and one with z = 0, where z should stay at 0.1 for the same prefab and bonus scale. It is also worth checking in the menu that a deeper bonus still clears the background, since its offset of 10 along negative local z does not grow with it.

@@ -80,15 +80,7 @@
             entity.transform.localPosition += new Vector3(0, 0, -10);
             entity.gameObject.ProcessWithChildren(g => g.layer = 9);
             entity.gameObject.SetActiveRecursively(true);
-            entity.transform.localScale = prefab.transform.localScale*bonusObjectScale;
-
-            // x is scaled by the manager's y/x ratio to cancel a stretched parent. For example,
-            // manager scale (2, 1, 1), prefab scale 1 and bonusObjectScale 0.1 give k = 0.5 and
-            // local scale (0.05, 0.1, 0.1), which is a world scale of 0.1 on both x and y.
-            var scale = menuBackgroundManager.transform.localScale;
-            var k = scale.y/scale.x;
-            var bonusScale = Vector3.Scale(prefab.transform.localScale, new Vector3(bonusObjectScale*k, bonusObjectScale, bonusObjectScale));
-            entity.transform.localScale = bonusScale;
+            entity.transform.localScale = _compensateManagerStretch(prefab.transform.localScale*bonusObjectScale);
 
             menuBackgroundManager.AddBonusObject(new EntityData()
             {
@@ -99,6 +91,28 @@
                 acceleration = 2f,
             });
         }
+    }
+
+    /// <summary>
+    /// Corrects the local scale of a child of the manager so that a stretched manager does not
+    /// distort it. The manager's y scale still sets the overall size; x and z are matched to it.
+    /// For example, manager scale (4, 2, 1) and local scale (0.1, 0.1, 0.1) give
+    /// (0.05, 0.1, 0.2), which is 0.2 on every axis once the manager's scale is applied.
+    /// </summary>
+    private Vector3 _compensateManagerStretch(Vector3 localScale)
+    {
+        var managerScale = menuBackgroundManager.transform.localScale;
+
+        return new Vector3(
+            localScale.x*_getStretchRatio(managerScale.y, managerScale.x),
+            localScale.y,
+            localScale.z*_getStretchRatio(managerScale.y, managerScale.z));
+    }
+
+    private static float _getStretchRatio(float referenceScale, float axisScale)
+    {
+        // No factor can restore an axis that is flattened to zero, so it is left uncorrected.
+        return axisScale == 0 ? 1 : referenceScale/axisScale;
     }
 
     public void OnEndMove()
